Hydraulic diameter lookups can hand back values that do not belong to the requested selection. An inlet/outlet entry missing one or both value lines still counts as found, so the mesh application is never asked. The per-name lookups can return a real diameter beside an unrelated intensity, or repeat an earlier selection's answer when a request writes nothing. Boundary settings built on these numbers are then silently wrong. A lookup should deliver diameter and intensity together or count as having no answer, keeping its usual defaults or incoming values. A leftover answer that cannot be cleared should raise an error.

The hydraulic diameter lookups all deal in a pair: a diameter line followed by an intensity line. The code treats the two as independent, though, and that is where they go wrong. Each value is assigned the moment it is read, and nothing afterwards asks whether both arrived. A caller receives two doubles through ref parameters and cannot tell a matched pair from a half-filled one.

The clearest case is GetHydraulicDiaIO. Once a trimmed line equals the trimmed selection name, it reads up to two further lines, each behind its own null check, and then sets oSuccess to true regardless of what those checks found. The flag therefore means "the name occurs in the file", whereas the summary on GetHydraulicDia uses it to decide whether the mesh application needs asking. An entry with no values suppresses precisely the fallback that could supply them.

Take a file whose last line is inlet-1 with nothing after it, and a caller that passes in 0 and 0. Under the present lines the name matches, both reads return null, both outputs stay at 0, and oSuccess becomes true. The caller gets a zero diameter and a zero intensity reported as a good result. Under the new lines the pair is incomplete, the outputs stay at 0, oSuccess is false, and the mesh lookup gets its turn.

A value line that is present but unreadable has a different symptom. If ConvertToDblICE throws on such text, which the existing try and catch in GetHydraulicDiaOther suggests it can, the exception leaves GetHydraulicDiaIO before the reader is closed. Treating that as "no usable entry" is the right reading as well: the file has failed to answer, and another source is available. It also means the normal path out of the loop is taken.

GetHydraulicDiaOther has the same flaw in another shape. It starts from defaults of 1.0 and 2.0, and converts both lines straight into the outputs inside a try whose catch is empty. Its own comment admits that a diameter already read is kept when the intensity fails. Suppose the answer holds 0.035 and then n/a, and the converter rejects the second: today the caller gets 0.035 with 2.0, a measured number beside a placeholder. With the pair handled as a unit it gets 1.0 and 2.0, which is at least the recognisable default set.

GetHydraulicDiaOther1 sets no defaults, so a partial answer there mixes one fresh value with whatever the caller already held. It needs the same rule, with the difference that its fallback is the incoming values. I want both methods to keep these separate conventions, because callers may depend on them; only the mixing goes away.

The second cause is the answer file itself. The comment in GetHydraulicDiaOther1 says icetemp1.txt holds the answer for a single name and must be rewritten for each request. Nothing verifies that the rewrite took place. If a request completes without writing, the reader opens whatever is there from the previous one, and the header check passes because the old answer has the same header. Nothing in the values reveals that they belong to another name.

For example, a request for inlet-1 leaves 0.035 and 4.2 in the file, and a later request for outlet-1 produces nothing. Today the outlet receives 0.035 and 4.2. With the old file cleared before the command goes out, there is no file afterwards, and the mesh variant returns 1.0 and 2.0 while the geometry variant leaves its arguments alone. Once old answers are cleared, the reader has to cope with an absent file, so I return early in that case rather than let StreamReader throw. That also covers the very first request of a session writing nothing, which currently ends in a file-not-found exception.

I considered having the answer carry the selection name and comparing it on the way in. That would be a stronger check, but the text is written by the geometry and mesh applications, so it would alter a format both sides share. Clearing the file beforehand gives the same guarantee from this side alone: anything found after the command was written since the clearing. Comparing timestamps is another possibility, but file time resolution makes that shaky for two requests in quick succession.

For the pair, I could patch each method with a local flag, but three copies of the same rule would drift apart again. One private reader that takes the StreamReader and the two ref parameters, converts into locals, and assigns only when both have succeeded expresses the rule once. Its boolean result is what oSuccess needs directly. The other two methods can ignore it, since their outputs already hold the right fallback. It rejects null or blank lines before converting, because I do not want to rely on how ConvertToDblICE treats them.

A few edges matter. The reader does not judge the numbers, so a genuine 0 for either value is accepted as it is now. After a matched name with an incomplete pair the loop still breaks, so a later duplicate of that name is not searched for; today's code stops at the first match too, and the mesh application is the better second opinion. If ConvertToDblICE turns bad text into some number rather than throwing, such text would still pass as a value, and that remains to be checked in the converter.

Clearing the file can itself fail, for instance when another process holds it open. I let that exception through. Swallowing it would put the stale answer straight back into play, and a file that cannot be deleted is quite likely one that could not be rewritten either. I check for existence first, so that an absent file or folder is not treated as an error at this step.

The boundary condition code calls GetHydraulicDia with a name and two ref doubles, and that call compiles and behaves as before whenever the entry is complete. The noticeable difference is for incomplete entries: they now cost a round trip to the mesh application. The comments that describe partial results, the defaults and the missing existence check have to be reworded, since they would otherwise describe the old behaviour.

Tests should pin the pair rule first: a complete entry returns both numbers and true; a name with no lines, one line, a blank line or unconvertible text returns false with the arguments untouched. For the per-name lookups, a test should place an old answer in icetemp1.txt, stub the command so it writes nothing, and expect 1.0 and 2.0 from the mesh variant and unchanged inputs from the geometry one. A normal answer written by the stub should still come through intact in both.

@@ -398,7 +398,8 @@
 
         /// <summary>
         /// Looks up the name in the inlet/outlet file first. Only when that lookup reports failure
-        /// does it fall back to asking the mesh application through GetHydraulicDiaOther.
+        /// does it fall back to asking the mesh application through GetHydraulicDiaOther. An entry
+        /// without both a readable diameter and a readable intensity counts as a failure.
         /// </summary>
         internal static void GetHydraulicDia(string nameslection, ref double HydraulicDia,ref double Intensity)
         {
@@ -461,17 +462,10 @@
                 // after the match are the diameter and then the intensity.
                 if (lLine.Trim() == nameslection.Trim())
                 {
-                    if ((lLine = lReader.ReadLine()) != null)
-                    {
-                        HydraulicDia = ConvertToDblICE(lLine);
-                    }
-                    if ((lLine = lReader.ReadLine()) != null)
-                    {
-                        Intensity = ConvertToDblICE(lLine);
-                    }
-                    // Success is reported once the name is found, even if one or both value lines
-                    // are missing and the outputs keep their incoming values.
-                    oSuccess = true;
+                    // Finding the name is not enough: success is reported only when both value
+                    // lines are present and can be converted. Otherwise the outputs keep their
+                    // incoming values and the flag stays false, so the caller can ask elsewhere.
+                    oSuccess = ReadHydraulicPair(lReader, ref HydraulicDia, ref Intensity);
                     break;
                 }
             }
@@ -498,8 +492,9 @@
                 return;
             }
             string lString = "";
-            // These defaults are what the caller gets if the file has no "Hydraulic Diameter"
-            // header or its value lines cannot be converted.
+            // These defaults are what the caller gets, always as a pair, if the request writes no
+            // file, the file has no "Hydraulic Diameter" header, or either value line is missing
+            // or cannot be converted.
             HydraulicDia = 1.0;
             Intensity = 2.0;
             getDataSavingLocationPath(ref lString);
@@ -517,9 +512,17 @@
 
 
             GetICESetupDataRefAndDataContainerRef(out ICESetupDataContainerRef, out ICESetupDataRef, context);
+            // icetemp1.txt may still hold the answer for another name, so it is removed before
+            // the request is sent.
+            RemoveOldHydraulicAnswer(lString);
             // The provided context is passed both to the container lookup and to the mesh command,
             // and the command completes before the file is opened.
             ICESendCommandToMesh.InvokeAndWait(context, ICESetupDataContainerRef,komp);
+            // No file now means that the mesh application gave no answer for this name.
+            if (!File.Exists(lString))
+            {
+                return;
+            }
 
             //To read file
             StreamReader lReader = new StreamReader(lString);
@@ -535,17 +538,9 @@
                 return;
             }
 
-            // A line that cannot be converted is ignored, and so is a missing line. A diameter
-            // already read is kept even if the intensity then fails.
-            try
-            {
-                HydraulicDia = ConvertToDblICE(lReader.ReadLine());
-                Intensity = ConvertToDblICE(lReader.ReadLine());
-            }
-            catch
-            {
-
-            }
+            // An incomplete or unreadable pair is ignored as a whole, which leaves both defaults
+            // in place.
+            ReadHydraulicPair(lReader, ref HydraulicDia, ref Intensity);
             //clean up
             lReader.Close();
         }
@@ -580,9 +575,16 @@
 
             GetICESetupDataRefAndDataContainerRef(out ICESetupDataContainerRef, out ICESetupDataRef);
 
-            // There is no File.Exists check here, because icetemp1.txt holds the answer for a
-            // single name and must be rewritten for each request.
+            // The request is always sent, because icetemp1.txt holds the answer for a single name
+            // and must be rewritten each time. The previous answer is removed first, so that it
+            // cannot be mistaken for the answer to this request.
+            RemoveOldHydraulicAnswer(lString);
             ICESendCommandToGeom.InvokeAndWait(ICESetupDataContainerRef, cmdstr);
+            // No file now means that the geometry side gave no answer for this name.
+            if (!File.Exists(lString))
+            {
+                return;
+            }
             //To read file
             StreamReader lReader = new StreamReader(lString);
             String lLine = lReader.ReadLine();
@@ -596,14 +598,8 @@
                 lReader.Close();
                 return;
             }
-            if ((lLine = lReader.ReadLine()) != null)
-            {
-                HydraulicDia = ConvertToDblICE(lLine);
-            }
-            if ((lLine = lReader.ReadLine()) != null)
-            {
-                Intensity = ConvertToDblICE(lLine);
-            }
+            // An incomplete or unreadable pair leaves both of the caller's values as they were.
+            ReadHydraulicPair(lReader, ref HydraulicDia, ref Intensity);
             //clean up
             lReader.Close();
         }
@@ -624,6 +620,54 @@
             // backslash added for a quote would be doubled again. For example, a"b\c becomes
             // a\"b\\c.
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Reads the next two lines as hydraulic diameter and intensity. Both outputs are assigned
+        /// together, or neither is when a line is missing, blank or cannot be converted.
+        /// </summary>
+        /// <param name="iReader"></param>
+        /// <param name="HydraulicDia"></param>
+        /// <param name="Intensity"></param>
+        /// <returns>true if both values were read</returns>
+        private static bool ReadHydraulicPair(StreamReader iReader, ref double HydraulicDia, ref double Intensity)
+        {
+            string diaLine = iReader.ReadLine();
+            string intensityLine = iReader.ReadLine();
+            if (string.IsNullOrWhiteSpace(diaLine) || string.IsNullOrWhiteSpace(intensityLine))
+            {
+                return false;
+            }
+
+            // The values go into locals first, so a failure on the intensity cannot leave a new
+            // diameter beside an old intensity.
+            double dia;
+            double intensity;
+            try
+            {
+                dia = ConvertToDblICE(diaLine);
+                intensity = ConvertToDblICE(intensityLine);
+            }
+            catch
+            {
+                return false;
+            }
+            HydraulicDia = dia;
+            Intensity = intensity;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the answer file of an earlier hydraulic diameter request. A file that cannot be
+        /// deleted raises the exception to the caller, since its content would be out of date.
+        /// </summary>
+        /// <param name="iFileName"></param>
+        private static void RemoveOldHydraulicAnswer(string iFileName)
+        {
+            if (File.Exists(iFileName))
+            {
+                File.Delete(iFileName);
+            }
         }
 
 
